The printer, display and language settings can only be stored in the single settings file next to the program. There is no way to copy a working setup to another machine, keep a backup of it, or load a setup someone else has prepared. Users have to redo every setting by hand. I want the settings to be exportable to a file at a path of the user's choosing, and importable from such a file. An import should become the current settings and be saved as the program's own settings file. A missing or unreadable import file should leave the current settings untouched and report failure.

The settings class does two things with its XML file. `readConfigFile` opens the fixed relative path `./SettingConfig.xml` with a `StreamReader`, deserializes it through `XmlSerializeHelper.DESerializer<CSystemSetController>`, and assigns the result straight to `App.CSystemSetData`. `writeConfigFile` serializes whatever controller it is given and writes it to `Environment.CurrentDirectory + sXmlOptionConfigFilePath`, overwriting any existing file. Both paths are hard-wired. Nothing in the class can read or write a settings record anywhere else, so a user cannot back up or transfer their setup through the program.

The need is a pair of operations: export the current settings to a path the caller supplies, and import settings from such a path. The serialization format should not change at all. An exported file should be byte-for-byte what the program would write to its own settings file, and any such file can be imported. That means reusing the same serialize and deserialize calls the class already makes, with the same root element `Config`. I must not add public properties to the class. `XmlSerializer` would pick them up and change the stored format. Public methods are fine.

I could copy the `StreamReader` block and the `StreamWriter` block into the new methods. That would leave two near-identical write sequences and two read sequences. Instead I pull the raw I/O into two private static helpers: `loadConfigFrom(path)` reads a file and returns the deserialized controller, and `saveConfigTo(data, path)` serializes and writes. Neither catches anything, so each caller keeps its own error policy.

`readConfigFile` still guards with `File.Exists`, still assigns to `App.CSystemSetData`, and still has its catch that logs and falls back to a new controller only when nothing is loaded. `writeConfigFile` still passes `Environment.CurrentDirectory + sXmlOptionConfigFilePath` and still logs "WriteOptionConfig时异常". Its observable behaviour is unchanged. The comment about passing false to overwrite moves into the helper, because that is now where the `StreamWriter` is built.

Import is the more delicate operation, because it replaces live state. My rule is that nothing changes unless everything succeeds. `importConfigFile` first rejects an empty path or a file that does not exist by returning false. It then deserializes into a local variable rather than into `App.CSystemSetData`. If the helper probably returns null for unusable input, or throws, the current settings stay as they are, and the exception is logged with a new message in the file's style. Only after `writeConfigFile` has saved the imported object as the program's own settings file does `App.CSystemSetData` point at it. A failed save therefore also leaves memory and disk consistent with each other.

Export is an instance method. It writes the object it is called on, so a caller would use `App.CSystemSetData.exportConfigFile(path)`. It differs from `writeConfigFile`, which takes the object as a parameter. Here a target path is what varies, and exporting anything other than the current instance has no obvious use. It writes to the path exactly as given, without prefixing the current directory. A user picking a location in a save dialog will hand over a full path, and a relative one resolves against the working directory anyway. Errors are logged and reported as false, like `writeConfigFile`.

Some edge cases. An imported file that lacks the `SLanguage` element deserializes with `_sLanguage` still at "zh-CN", because the serializer goes through the default constructor. This matches how the normal load behaves. An imported file whose root is not `Config` should make the serializer fail, and the import then returns false without touching anything. Importing the program's own settings file is harmless: it reads the file and writes the same content back. The language is probably applied only at start-up, where `App` copies `CSystemSetData.SLanguage` into `Language` when it is not empty. An imported language change therefore likely takes effect on the next launch. The import does not try to change that.

Here are two examples. Today there is simply no way to produce "D:\backup\settings.xml". With the change, `exportConfigFile("D:\backup\settings.xml")` writes the same `Config` document that `writeConfigFile` would write for the current instance, and returns true. Calling `importConfigFile("D:\missing.xml")` when that file does not exist returns false immediately. `App.CSystemSetData` and the settings file are untouched. Importing a valid file holding a `PrintSetData` and `DisplaySetData` with `SLanguage` "en-US" rewrites the program's settings file with that content, makes the imported object current, and returns true.

The file's header comment describes what the class does with its file. It gets a sentence saying that settings can also be exported to and imported from another path, and that an import replaces the current record only after it has been saved.

A test should pin several things down. An export followed by an import on a fresh object round-trips all three settings. An import of a missing path and of a malformed file both return false and leave `App.CSystemSetData` as the same reference. `writeConfigFile` still produces the same file content as before the helpers existed.

@@ -4,7 +4,9 @@
  * it writes a record with fresh CPrintSet and CDisplaySet objects, then readConfigFile
  * deserializes the file into App.CSystemSetData. Unlike the project record, this class raises no
  * change notifications. Its writeConfigFile is an instance method that saves the object passed in,
- * which need not be the instance it is called on.
+ * which need not be the instance it is called on. Settings can also be exported to, and imported
+ * from, a file at any path; an import becomes App.CSystemSetData only after it has been saved as
+ * the program's own settings file.
  */
 using System;
 using System.IO;
@@ -106,10 +108,7 @@
                 // made only when reading or parsing throws and nothing is loaded yet.
                 if (File.Exists(sXmlOptionConfigFilePath))
                 {
-                    using (StreamReader reader = new StreamReader(sXmlOptionConfigFilePath))
-                    {
-                        App.CSystemSetData = XmlSerializeHelper.DESerializer<CSystemSetController>(reader.ReadToEnd());
-                    }
+                    App.CSystemSetData = loadConfigFrom(sXmlOptionConfigFilePath);
                 }
             }
             catch (Exception e)
@@ -120,6 +119,33 @@
             }
 
         }
+        /// <summary>
+        /// 从指定文件导入设置信息，成功后写入配置文件并作为当前设置
+        /// </summary>
+        /// <param name="sImportFilePath">导入文件路径</param>
+        /// <returns>返回导入是否成功, true: 成功, false: 失败</returns>
+        public bool importConfigFile(string sImportFilePath)
+        {
+            if (string.IsNullOrEmpty(sImportFilePath) || !File.Exists(sImportFilePath))
+                return false;
+            try
+            {
+                // Load into a local first so a bad file never replaces the current settings.
+                CSystemSetController cImportData = loadConfigFrom(sImportFilePath);
+                if (cImportData == null)
+                    return false;
+                if (!writeConfigFile(cImportData))
+                    return false;
+                App.CSystemSetData = cImportData;
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog("导入设置信息时异常", e);
+                return false;
+            }
+        }
+
         /// <summary>
         /// 读取配置,写入环境变量Ram
         /// </summary>
@@ -153,12 +179,9 @@
             bool isSuccess = false;
             try
             {
-                String sXmlConfigString = XmlSerializeHelper.XmlSerialize<CSystemSetController>(cSystemSetData) ;
-                // Passing false overwrites any existing file. True is returned only after the text
-                // is written and the writer closed; failures are logged and return false.
-                StreamWriter optionConfig = new StreamWriter(Environment.CurrentDirectory + sXmlOptionConfigFilePath, false);
-                optionConfig.Write(sXmlConfigString);
-                optionConfig.Close();
+                // True is returned only after the text is written and the writer closed; failures
+                // are logged and return false.
+                saveConfigTo(cSystemSetData, Environment.CurrentDirectory + sXmlOptionConfigFilePath);
                 isSuccess = true;
             }
             catch (Exception e)
@@ -168,6 +191,50 @@
             }
             return isSuccess;
 
+        }
+
+        /// <summary>
+        /// 将当前设置导出到指定文件
+        /// </summary>
+        /// <param name="sExportFilePath">导出文件路径</param>
+        /// <returns>返回导出是否成功, true: 成功, false: 失败</returns>
+        public bool exportConfigFile(string sExportFilePath)
+        {
+            if (string.IsNullOrEmpty(sExportFilePath))
+                return false;
+            try
+            {
+                saveConfigTo(this, sExportFilePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog("导出设置信息时异常", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 从指定文件读取并反序列化设置对象
+        /// </summary>
+        private static CSystemSetController loadConfigFrom(string sFilePath)
+        {
+            using (StreamReader reader = new StreamReader(sFilePath))
+            {
+                return XmlSerializeHelper.DESerializer<CSystemSetController>(reader.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// 将设置对象序列化后写入指定文件
+        /// </summary>
+        private static void saveConfigTo(CSystemSetController cSystemSetData, string sFilePath)
+        {
+            String sXmlConfigString = XmlSerializeHelper.XmlSerialize<CSystemSetController>(cSystemSetData) ;
+            // Passing false overwrites any existing file.
+            StreamWriter optionConfig = new StreamWriter(sFilePath, false);
+            optionConfig.Write(sXmlConfigString);
+            optionConfig.Close();
         }
         #endregion
     }
